Opening a certificate file repeats the same load, check-for-null, set-message, return-false steps four times, once per file type, and a certificate without a private key is disposed twice on the rejection path. This makes it easy for the file types to drift apart. The loading should read as one decision per file type. Every message, every fallback and the disposal behaviour must stay exactly as they are today.

Today `TryOpenWithPfx` switches on the lower-cased extension. Each of its four arms calls one `CertificateHelper` loader, tests the result for null, writes an arm-specific Turkish message into `lblStatus`, and returns false. Only two things differ between the arms: which loader runs and which message appears. The `.pfx`/`.p12` arm and the `default` arm even call the same `LoadFromPfx` with the same password. Further down, the `HasPrivateKey` rejection calls `cert.Dispose()` itself, even though the comment above it says the finally block disposes the certificate on every path, and that finally does call `cert?.Dispose()`. So a key-less certificate is disposed twice. That is harmless, but it contradicts the comment and adds one more thing to keep in step.

I want to separate the two concerns that are tangled in each arm. A switch expression picks the loader: `.pem` goes to `LoadFromPem`, `.cer` or `.der` goes to `LoadFromDer`, and everything else, including `.pfx` and `.p12`, goes to `LoadFromPfx` with `txtPfxPassword.Password`. One null check follows. Inside it, a second switch expression over the same extension picks the failure text. I considered returning a (certificate, message) tuple from a single switch. Assigning that into the existing `cert` variable while declaring a new message variable needs mixed deconstruction, and that may be newer than the language version this project targets. Two small switch expressions avoid that risk and keep the messages next to the extensions they belong to. I am keeping the comment about unrecognised extensions falling back to PFX, because that fallback stays deliberate.

The behaviour has to stay the same. Each loader is still called once, with the same arguments, before any message is set. A loader that throws still escapes to the catch in `Open_Click`, as it does today. Each message string stays character for character. `ext` was lower-cased before, so `.PFX` still maps to the PFX arm. Removing the explicit `cert.Dispose()` in the `HasPrivateKey` branch leaves the finally block as the single place that releases the certificate, which makes the existing comment accurate. Nothing outside this method changes. `MainWindow` only constructs the dialog and reads the `ShowDialog` result, so it sees no difference.

Two examples. Suppose the user selects `id.p12` with a wrong password and `LoadFromPfx` returns null. Both the current and the new code show "PFX dosyası yüklenemedi. Parola yanlış olabilir." and return false. Now suppose the user selects `id.crt`. The extension matches nothing, so both versions try `LoadFromPfx`. On null, both show "Desteklenmeyen dosya formatı veya yanlış parola." A `.cer` file that loads but has no private key still gets "Bu sertifika özel anahtar içermiyor. PFX/P12 dosyası kullanın." and is disposed once in the finally.

A test would drive this method through each extension group: `.pfx`, `.p12`, `.pem`, `.cer`, `.der`, an unknown extension, and upper-case variants. It should stub the loaders to return null and assert the exact status text each time. It should also confirm that a certificate without a private key yields the no-key message without reaching `TryDecryptWithCertificate`.

@@ -241,26 +241,25 @@
 
             try
             {
-                switch (ext)
-                {
-                    case ".pfx" or ".p12":
-                        cert = CertificateHelper.LoadFromPfx(filePath, txtPfxPassword.Password);
-                        if (cert == null) { lblStatus.Text = "PFX dosyası yüklenemedi. Parola yanlış olabilir."; return false; }
-                        break;
-                    case ".pem":
-                        cert = CertificateHelper.LoadFromPem(filePath);
-                        if (cert == null) { lblStatus.Text = "PEM dosyası yüklenemedi."; return false; }
-                        break;
-                    case ".cer" or ".der":
-                        cert = CertificateHelper.LoadFromDer(filePath);
-                        if (cert == null) { lblStatus.Text = "DER/CER dosyası yüklenemedi."; return false; }
-                        break;
-                    // An unrecognised extension is tried as PFX with whatever the password box
-                    // holds.
-                    default:
-                        cert = CertificateHelper.LoadFromPfx(filePath, txtPfxPassword.Password);
-                        if (cert == null) { lblStatus.Text = "Desteklenmeyen dosya formatı veya yanlış parola."; return false; }
-                        break;
+                // An unrecognised extension is tried as PFX with whatever the password box
+                // holds.
+                cert = ext switch
+                {
+                    ".pem" => CertificateHelper.LoadFromPem(filePath),
+                    ".cer" or ".der" => CertificateHelper.LoadFromDer(filePath),
+                    _ => CertificateHelper.LoadFromPfx(filePath, txtPfxPassword.Password)
+                };
+
+                if (cert == null)
+                {
+                    lblStatus.Text = ext switch
+                    {
+                        ".pfx" or ".p12" => "PFX dosyası yüklenemedi. Parola yanlış olabilir.",
+                        ".pem" => "PEM dosyası yüklenemedi.",
+                        ".cer" or ".der" => "DER/CER dosyası yüklenemedi.",
+                        _ => "Desteklenmeyen dosya formatı veya yanlış parola."
+                    };
+                    return false;
                 }
 
                 // DER/CER and key-less PEM files stop here. The finally block below disposes the
@@ -268,7 +267,6 @@
                 if (!cert.HasPrivateKey)
                 {
                     lblStatus.Text = "Bu sertifika özel anahtar içermiyor. PFX/P12 dosyası kullanın.";
-                    cert.Dispose();
                     return false;
                 }
 
